Reading the steps of a closing authorization, or looking up who recorded one, ignores the situation of the step. The approver lookup can therefore return the login of someone whose step is in a situation the caller does not want. Callers should be able to limit either query to one situation. Calls that state no situation must keep returning what they return today.

Both queries select on the closing authorization's ID and nothing else. The list query returns every step, so a caller interested in one situation has to load them all and sort them out in memory. The approver query is worse off. It joins USUARIO to the steps, takes one row through LIMIT 1, and returns only the login and DATAHORA. The caller cannot tell from those two columns which situation the step had, and cannot recover the right person afterwards, because the other candidates never leave the database.

I want an optional situation on each method, defaulting to null and meaning "any". Filtering after the read would work for the list but not for the approver, since LIMIT 1 has already discarded rows, so the condition belongs in the WHERE clause of both. I also prefer this to separate methods per situation, which would duplicate the two SQL texts for the sake of one condition. Choosing a fixed "approved" situation inside GetAprovador is tempting given its name, but that would change results for present callers, and this layer should not decide which situation counts.

Take authorization 7 with two steps by different users, one whose situation has the integer value 1 and one with 2. Today GetAprovador(7) may return either login, as there is no ORDER BY, and the list returns both steps. If the situation with value 2 is passed, the WHERE clause gains AND CDE.SITUACAO = @SITUACAO with 2 bound, so only the second user can come back; the list likewise returns only the second step. If no situation is passed, the extra fragment is empty and the SQL text is the same as now, including the lack of ordering.

A few details matter. The fragment has to be part of the text before the parameters are assigned, and @SITUACAO should be bound only when the text contains it, since setting an unknown parameter may fail. The enum is cast to int, which I expect is how the column is stored, and I test HasValue so that a situation whose value is 0 still filters. In the approver query the column carries the CDE alias, because the joined authorization table may well have a SITUACAO of its own. When nobody recorded a step in the requested situation, OpenFirstOrDefault gives the default value, as it already does for an authorization with no steps, so the summary should say so.

Existing source calls keep compiling because the new argument comes last and is optional, though assemblies built against the old signatures need a rebuild. A test should store two steps in different situations for one authorization and check that each situation yields its own step and its own login, that leaving it out still lists both, and that a situation held by neither gives an empty list and no approver.

@@ -77,18 +77,27 @@
         }
 
         /// <summary>
-        /// Returns every step of one closing authorization, whatever its situation.
+        /// Returns the steps of one closing authorization: every step when no situation is given,
+        /// otherwise only the steps in that situation.
         /// </summary>
-        public async Task<List<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa>> GetListByCampoDemonstrativoAutorizacaoFechamentoAsync(long IDCampoDemonstrativoAutorizacaoFechamento)
+        public async Task<List<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa>> GetListByCampoDemonstrativoAutorizacaoFechamentoAsync(long IDCampoDemonstrativoAutorizacaoFechamento, CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaSituacao? Situacao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // Without a situation the filter is empty and the query covers all of them.
+                string sFiltroSituacao = Situacao.HasValue ? " AND BLO.SITUACAO = @SITUACAO" : string.Empty;
 
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("BLO")}
                                 FROM CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA BLO
-                               WHERE BLO.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO";
+                               WHERE BLO.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO{sFiltroSituacao}";
 
                 oSQL.ParamByName["IDCampoDemonstrativoAutorizacaoFechamento"] = IDCampoDemonstrativoAutorizacaoFechamento;
+
+                // Bound only when the SQL above contains the parameter.
+                if (Situacao.HasValue)
+                {
+                    oSQL.ParamByName["SITUACAO"] = (int)Situacao.Value;
+                }
 
                 return await oSQL.OpenAsync<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa>();
             }
@@ -120,24 +129,34 @@
 
         /// <summary>
         /// Returns the login and time of a user who recorded a step for the closing authorization,
-        /// or the default value when no step exists.
+        /// or the default value when no step exists. When a situation is given, only steps in that
+        /// situation are considered.
         /// </summary>
-        public CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa GetAprovador(long IDCampoDemonstrativoAutorizacaoFechamento)
+        public CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa GetAprovador(long IDCampoDemonstrativoAutorizacaoFechamento, CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaSituacao? Situacao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // The filter has to act inside the query, because LIMIT 1 keeps a single row.
+                string sFiltroSituacao = Situacao.HasValue ? " AND CDE.SITUACAO = @SITUACAO" : string.Empty;
+
                 // USING joins on the same-named ID columns. The login is aliased to
                 // DESCRICAOAPROVADOR so it maps onto the entity, and only that and DATAHORA are
                 // filled.
-                oSQL.SQL = @"SELECT DISTINCT 
+                oSQL.SQL = $@"SELECT DISTINCT 
                               U.LOGIN as DESCRICAOAPROVADOR,
                               CDE.DATAHORA AS DATAHORA
                               FROM USUARIO U
                               JOIN CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA CDE USING(IDUSUARIO)
                               JOIN CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO CD USING(IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO)
-                              WHERE IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO LIMIT 1";
+                              WHERE IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO{sFiltroSituacao} LIMIT 1";
 
                 oSQL.ParamByName["IDCampoDemonstrativoAutorizacaoFechamento"] = IDCampoDemonstrativoAutorizacaoFechamento;
+
+                // Bound only when the SQL above contains the parameter.
+                if (Situacao.HasValue)
+                {
+                    oSQL.ParamByName["SITUACAO"] = (int)Situacao.Value;
+                }
 
                 return oSQL.OpenFirstOrDefault<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa>();
             }
